The battle scene hard-codes how long and how big each mode is: 60 seconds of survival, 120 of escape, 60 of defence, two destroy targets with 500 life, two waypoints, a 2000-life turret and two boxes to collect. Trying a shorter or larger battle means changing source.

Let the BATTLE_SETUP environment variable override these as comma-separated name=value pairs: survivalTime, escapeTime, defendTime, targets, targetLife, waypoints, turretLife, boxes. The survival mad time should stay at half the survival time. Unknown names and values that are not positive whole numbers must be rejected clearly. Without the variable, nothing changes.

The battle builder writes every mode's size as a literal at the point where it is used. Survival gets timeInSec 60 and madTimeInSec 30, escape gets 120, defence gets 60. The destroy case loops to 2 and separately tells its controller that the total is 2. The escape case loops to 2 for its waypoints, the turret gets baseLife 2000, and the collect case repeats the number 2 in its requirement, its store list and its loop. Nothing in these lines lets a person running the host ask for anything else.

That matters because the long values are what a person waits for. A defence round that lasts a minute is fine for playing, but tedious when the point is to see whether the end of the round works at all. The small counts have the opposite problem: two targets or two boxes never exercise a battle with a single objective or with several, and those are the cases where counting tends to go wrong.

I want the override to come from outside the program, so an environment variable suits it. A public static field would still need somebody to write code that sets it, which leaves the present annoyance in place. Command-line arguments would have to be threaded through the entry point, and all I know of that is that it loads the first scene through Application.LoadLevel. The variable can be read right here, with nothing but the standard library.

One variable holding name=value pairs seems better to me than eight separate variables. A misspelled separate variable would simply be ignored, and the person would sit through a full minute wondering why. With one variable I see every name that was typed and can compare it with the known ones. The known names and their default values live together in a single dictionary, so the same table supplies the defaults, the check and the list of names in the error message.

I read the variable as the first step of Battle, before any object is made. A bad value then stops the build before half a scene exists, and it is caught whichever mode the current map uses. Reading it during registration would report a mistake sooner, but it would freeze the sizes for the whole process. Scene builders are looked up by name and are of type Action, so Battle cannot take a parameter, and reading at build time lets one process build battles of different sizes one after another.

Take BATTLE_SETUP set to "targets=3,targetLife=100" on a destroy map. Under the present lines the variable means nothing: two targets stand at x −4 and 4 with 500 life each, and totalDestroyTargetNum is 2. Under the new lines there are three targets at x −8, 0 and 8, all still at z 8, each with 100 life, and the total is 3.

The positions need some care. The present formula, 8 * i - 4, is centred only because there are two targets; with three it would give −4, 4 and 12. I replace the constant with 4 * (targets - 1), which is 4 when there are two, so the default places do not move, and any other count is centred on x 0. A large count makes a long row that may reach beyond the useful part of the map. I accept that, since the person asked for that number and I have no sound basis for a particular ceiling.

The mad time is tied to the survival time. Today it is 30 against 60. If only the survival time could be shortened, a round of 15 seconds would carry a mad time of 30, longer than the round itself, which is unlikely to make sense to the controller. I derive it as the survival time minus its integer half, so 60 still gives 30, 15 gives 8, and 1 gives 1 and not 0. A ninth setting for it would only offer a way to get the pair out of step.

The collect case has to move as a unit. The requirement, the store positions and the collect points all say two, and a map that needs three boxes while offering two points could probably never be finished. So one setting, boxes, drives all three. With "boxes=1" the area needs 1, has a single store0, and one point stands at (0, 0, 15). With the default the points remain at (0, 0, 15) and (10, 0, 15), and the stores are still created before the points, so the order in which objects appear is kept.

For the escape case only the loop bound changes, since the destination stays at (20, 0, 20) and the waypoints remain its children. The name is built from the index, so extra ones become WayPoint2 and so on. Whether the escape logic copes with any number of waypoints still has to be checked in the trigger's own code. The turret needs just its life replaced.

Validation is deliberately strict. An unknown name throws an ArgumentException that quotes the name and lists the valid ones. A missing value, a second equals sign, text that is not a whole number, or anything below 1 throws one that quotes the entry. Zero is refused because a mode with no targets or no time is either won at once or never, and neither is a useful setup. Spaces around names and numbers are tolerated, since the name is trimmed and int.TryParse allows them. A trailing comma leaves an empty name and is refused as unknown. When a name appears twice, the later value wins.

An unset or empty variable returns a fresh copy of the defaults. I copy the dictionary so that an override for one battle cannot leak into the next, which writing into the shared table would do. The fields that receive these numbers take integer literals today, so they are probably int or float, and an int variable converts to either; the compiler settles that.

Two comments become false and need mending: the one that gives the two destroy targets and their coordinates, and the one that says the gather area needs 2 items. The one promising two waypoint triggers goes the same way. I keep the default numbers in them as examples, because they are still what a reader sees without the variable.

A test should first pin the default: with the variable absent, a destroy map has targets at x −4 and 4 with life 500 and a total of 2, and survival has 60 and 30. Then it should check three targets at −8, 0 and 8 with the total agreeing, a collect map with one box where requirement, stores and points all equal 1, and a survival time of 15 giving a mad time of 8. Finally, "target=3", "targets=0" and "targets" should each throw, and a build after clearing the variable should return to the defaults.

@@ -166,9 +166,53 @@
 	/// </summary>
 	static GameObject Template(string path) { return Resources.Load(path) as GameObject; }
 
+	// ---- the battle setup ----
+	// the environment variable that resizes the battle modes, for example "targets=3,targetLife=100"
+	const string battleSetupVariable = "BATTLE_SETUP";
+
+	/// <summary>
+	/// Every name that BATTLE_SETUP may set, with the value used when it does not. Times are in
+	/// seconds.
+	/// </summary>
+	static readonly Dictionary<string, int> battleDefaults = new Dictionary<string, int>
+	{
+		{ "survivalTime", 60 }, { "escapeTime", 120 }, { "defendTime", 60 },
+		{ "targets", 2 }, { "targetLife", 500 },   // the destroy targets
+		{ "waypoints", 2 },                        // the triggers under the escape destination
+		{ "turretLife", 2000 },                    // the turret to defend
+		{ "boxes", 2 },                            // needed, offered and stored on a collect map
+	};
+
+	/// <summary>
+	/// Gives the defaults overridden by the name=value pairs of BATTLE_SETUP, which are separated
+	/// by commas. A later pair wins over an earlier one of the same name. Throws ArgumentException
+	/// for an unknown name and for a value that is not a whole number of at least 1.
+	/// </summary>
+	static Dictionary<string, int> ReadBattleSetup()
+	{
+		// A copy, so that one battle's overrides do not reach the next.
+		Dictionary<string, int> setup = new Dictionary<string, int>(battleDefaults);
+		string pairs = Environment.GetEnvironmentVariable(battleSetupVariable);
+		if (string.IsNullOrEmpty(pairs))
+			return setup;
+		foreach (string entry in pairs.Split(','))
+		{
+			string[] parts = entry.Split('=');
+			string name = parts[0].Trim();
+			if (!battleDefaults.ContainsKey(name))
+				throw new ArgumentException(battleSetupVariable + ": unknown name \"" + name + "\", expected one of " + string.Join(", ", battleDefaults.Keys));
+			if (parts.Length != 2 || !int.TryParse(parts[1], out int value) || value < 1)
+				throw new ArgumentException(battleSetupVariable + ": \"" + entry + "\" needs a whole number of at least 1");
+			setup[name] = value;
+		}
+		return setup;
+	}
+
 	// ---- the battle scene ----
 	static void Battle()
 	{
+		// Read before anything is built, so a bad setup leaves no half-made scene behind.
+		Dictionary<string, int> setup = ReadBattleSetup();
 		// Precondition: an active "GlobalData" object with GlobalPlayerInfo must already exist
 		// when this scene is built. Otherwise Find gives null and the GetComponent call throws.
 		GlobalPlayerInfo info = GameObject.Find("GlobalData").GetComponent<GlobalPlayerInfo>();
@@ -257,10 +301,12 @@
 		Add<DestroyModeController>(manager).infoUIPrefab = Template("Battle/InfoUI");
 		Add<BossModeController>(manager).BossLifeBarPrefab = Template("Battle/BossLife");
 		SurvivalModeController survival = Add<SurvivalModeController>(manager);
-		survival.timeInSec = 60;
-		survival.madTimeInSec = 30;
-		Add<EscapeModeController>(manager).timeInSec = 120;
-		Add<DefendModeController>(manager).defendTime = 60;
+		// The mad time is half the survival time, rounded up so that it is never 0.
+		int survivalTime = setup["survivalTime"];
+		survival.timeInSec = survivalTime;
+		survival.madTimeInSec = survivalTime - survivalTime / 2;
+		Add<EscapeModeController>(manager).timeInSec = setup["escapeTime"];
+		Add<DefendModeController>(manager).defendTime = setup["defendTime"];
 		Add<CollectModeController>(manager).infoUIPrefab = Template("Battle/InfoUI");
 		// Disables every MonoBehaviour on the manager except BattleSceneManager, which means the
 		// seven mode controllers added above. FinishSceneStory is added after the loop and is
@@ -286,29 +332,32 @@
 		// the map's mode objects, as its scene holds them
 		switch (StaticGameData.GetMapData(info.currentMapID).MapType)
 		{
-		// Builds two destroy targets on the damagableItem layer at x = 8·i − 4, giving (−4, 0, 8)
-		// and (4, 0, 8), each with 500 life. The controller's total of 2 matches the loop count.
+		// Builds the destroy targets on the damagableItem layer, in a row along x that is centred
+		// on 0 with 8 between neighbours. The default two stand at (−4, 0, 8) and (4, 0, 8) with
+		// 500 life each. The controller's total is the loop count.
 		case GamePlayMode.DestroyObj:
 			GameObject dynamic = Obj("DynamicSceneRoot", null);
 			dynamic.tag = "DynamicSceneRoot";
-			for (int i = 0; i < 2; i++)
+			int targets = setup["targets"];
+			for (int i = 0; i < targets; i++)
 			{
 				GameObject target = Obj("DestroyTarget" + i, dynamic, typeof(BoxCollider), typeof(MeshRenderer));
 				target.layer = LayerMask.NameToLayer("damagableItem");
-				target.transform.position = new Vector3(8 * i - 4, 0, 8);
+				target.transform.position = new Vector3(8 * i - 4 * (targets - 1), 0, 8);
 				DamagableItem item = Add<DamagableItem>(target);
-				item.baseLife = 500;
+				item.baseLife = setup["targetLife"];
 				item.healthBarAnchor = Obj("anchor", target).transform;
 				Add<DestroyTargetObj>(target);
 			}
-			manager.GetComponent<DestroyModeController>().totalDestroyTargetNum = 2;
+			manager.GetComponent<DestroyModeController>().totalDestroyTargetNum = targets;
 			break;
-		// The destination sits at (20, 0, 20) and has two waypoint triggers as its children.
+		// The destination sits at (20, 0, 20) and has the waypoint triggers, two by default, as
+		// its children.
 		case GamePlayMode.Escape:
 			GameObject destination = Obj("Destination", null, typeof(BoxCollider));
 			destination.transform.position = new Vector3(20, 0, 20);
 			Add<DestinationTrigger>(destination);
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < setup["waypoints"]; i++)
 				Add<WayPointTrigger>(Obj("WayPoint" + i, destination, typeof(BoxCollider)));
 			break;
 		case GamePlayMode.Defend:
@@ -317,7 +366,7 @@
 			GameObject turret = Obj("DefendTurret", null, typeof(BoxCollider), typeof(MeshRenderer), typeof(Animation), typeof(AudioSource));
 			turret.tag = "ZombieTarget";
 			DefendTurret t = Add<DefendTurret>(turret);
-			t.baseLife = 2000;
+			t.baseLife = setup["turretLife"];
 			t.healthBarPrefab = Template("Item/HealthBar");
 			t.healthBarAnchor = Obj("anchor", turret).transform;
 			t.activeTrigger = Obj("activeTrigger", turret, typeof(SphereCollider)).GetComponent<Collider>();
@@ -330,18 +379,22 @@
 			cam.GetComponent<DefendMapTypeCheck>().xiaoGuo = Template("Battle/Explosion");
 			manager.GetComponent<DefendModeController>().turret = t;
 			break;
-		// The gather area needs 2 collected items. The two collect points at (0, 0, 15) and (10,
-		// 0, 15) are linked both ways: each point holds the area, and the area's list holds each
-		// point.
+		// The gather area needs as many items as there are collect points, and has one store
+		// position for each. The points stand 10 apart along x, by default two at (0, 0, 15) and
+		// (10, 0, 15). They are linked both ways: each point holds the area, and the area's list
+		// holds each point.
 		case GamePlayMode.Collect:
 			GameObject gather = Obj("GatherArea", null, typeof(BoxCollider));
 			GatherAreaTrigger area = Add<GatherAreaTrigger>(gather);
-			area.needCollectNum = 2;
+			int boxes = setup["boxes"];
+			area.needCollectNum = boxes;
 			area.storeBoxPrefab = Template("Battle/CollectBox");   // the box set down at the gather area
 			area.arrowMark = null;
-			area.storePositions = new[] { Obj("store0", gather).transform, Obj("store1", gather).transform };
+			area.storePositions = new Transform[boxes];
+			for (int i = 0; i < boxes; i++)
+				area.storePositions[i] = Obj("store" + i, gather).transform;
 			area.collectPoints = new List<CollectPointTrigger>();
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < boxes; i++)
 			{
 				CollectPointTrigger point = Add<CollectPointTrigger>(Obj("CollectPoint" + i, null, typeof(BoxCollider)));
 				point.transform.position = new Vector3(10 * i, 0, 15);
